Condition conversion garbles valid macro conditions. A condition already written with "==", such as `a==1`, comes out as `a====1`, which is not valid JavaScript. When a clause contains `<`, `>` or `!` anywhere, a plain `=` elsewhere in it is never turned into a comparison. An `=` inside quoted text is rewritten too. In data blocks, every comma is treated as "and", including commas between function arguments, so `GetPCIvar("mode", 1)=2` falls apart. Conditions should come out as valid comparisons, and commas inside calls or quoted text should stay as written.

Every condition the converter emits goes through HandleExpression with isCondition set to true. After splitting on "&&", each clause is trimmed. If the clause contains none of "<", ">" or "!", every "=" in it is replaced by "==". The test is crude in two directions. A clause that already compares with "==" has no "<", ">" or "!", so each of its two "=" characters is doubled. "a==1" becomes "a====1", which the script engine rejects.

The same test also leaves some clauses untouched. One "<" anywhere in a clause blocks the rewrite for the whole clause. So "a<1 || b=2" keeps its bare "b=2", and in JavaScript that is an assignment. The rewrite also ignores quotes. A condition such as GetPCIvar("op")="a=b" becomes GetPCIvar("op")=="a==b", which silently changes the text being compared.

CreateLoopBlock runs a second copy of the same rule on the converted text. It only fires when the text has no "<", ">", "!" and no "==". After HandleExpression, any clause that had a bare "=" and no blocking character already holds "==". So the second pass never helps. Nor does it ever harm: a loop condition whose only "=" sits inside a quoted argument already has that "=" doubled by HandleExpression, so the text holds "==" and the second pass does not fire.

The data block has a related problem. Its conditions use commas to mean "and", and CreateDataBlock turns them into "&&" with a plain Replace over the whole string. That is right for "User.stock left>0,getrealpcivar("x")=1", but the Replace does not know about calls. GetPCIvar("mode", 1)=2,a=1 becomes GetPCIvar("mode" &&  1)=2 && a=1. HandleExpression then splits this into broken pieces.

For the "=" rewrite, the fix I want decides per character, not per clause. An "=" is a lone assignment-style equals when the character before it is not "=", "<", ">" or "!", and the character after it is not "=". Only such an "=" becomes "==". Everything between double quotes is copied unchanged.

This keeps ">=", "<=", "!=" and "==" intact however they are mixed with other comparisons in the clause. It also removes the all-or-nothing behaviour of the current check. I will put this in a small private static helper and call it from HandleExpression in place of the Contains test and the Replace. Because the helper converts every lone "=" outside quotes, the second pass in CreateLoopBlock is redundant. I will drop it and leave a short comment saying that HandleExpression already produces the comparison a while needs.

For the commas, I want a split that only cuts at top-level commas. It tracks parenthesis depth and whether it is inside a double-quoted string, and it cuts only at a comma seen at depth zero outside quotes. Joining the pieces with " && " gives exactly what the Replace gives whenever all commas are top-level. For "a=1,b=2", both give "a=1 && b=2". For a trailing comma, "a=1," gives "a=1" and an empty piece, so the joined text is "a=1 && ", the same as today.

I will not trim the pieces. Trimming would change the whitespace of results that are correct today. HandleExpression trims each clause anyway, and the beautifier handles indentation.

I considered a few other designs. One is to keep the Contains-based test and just add "==" to it, the way the loop copy does. That would stop "a====1" but would still skip "b=2" whenever the clause holds a "<", and would still rewrite quoted text. Another is a regular expression with lookbehind and lookahead for the "=" rule. That is compact, but it cannot cleanly skip quoted regions, and the character walk is short and easy to follow. Splitting the data condition with a regex has the same nesting problem. Parentheses need a counter, so a small loop is the honest tool.

I will only treat double quotes as string delimiters. The macros these conditions come from quote text with double quotes; the test condition getrealpcivar("x")=1 and the SetPCIVar("depth", 2) constraint both do. An apostrophe inside a variable name or free text would otherwise open a string that never closes, and that would switch off the conversion for the rest of the clause.

I am deliberately not handling backslash escapes. Paths elsewhere in the converter arrive raw and are only doubled for JavaScript later. A raw path ending in a backslash right before the closing quote would be misread as an escaped quote. Toggling on every double quote is the safer reading for this input. The depth counter never goes below zero, so a stray ")" does not make later commas look nested.

Here are worked examples of the new behaviour. The condition "a==1" in a decision block now gives "return a==1;" instead of "return a====1;". That also makes the existing example comment in CreateDecisionBlock true for its "a==1" input.

"x>=2" is unchanged before and after. "a<1 || b=2" used to stay as it was and now becomes "a<1 || b==2". GetPCIvar("op")="a=b" now becomes GetPCIVariable("op")=="a=b", after the function map renames the call, instead of having its quoted text doubled.

For the data block, the condition GetPCIvar("mode", 1)=2,a=1 now reaches HandleExpression as GetPCIvar("mode", 1)=2 && a=1. The first clause becomes GetPCIVariable("mode", 1)==2 and the second a==1. The test strategy's condition "User.stock left>0,getrealpcivar("x")=1" produces the same text as before, so its current expectations hold.

Some edge cases stay as they are. "===" is left alone, because each of its characters has an "=" next to it. An "=" at the very start or end of a clause is converted, as today. HandleExpression still splits on "&&" without regard to quotes, and ReplaceVariablesAndFunctionsNames still splits on operators. Both are separate from the equality problem and are untouched here. Constraints are converted with isCondition false, so they never pass through the new helper and keep their assignments.

The doc comment on HandleExpression describes the old per-clause operator check, so I will rewrite it to describe the lone-"=" rule. The comment in CreateDataBlock gets a sentence about commas inside calls and quotes staying in place.

Tests should pin down several cases. A decision condition "a==1" must yield "a==1", not "a====1". "a<1 || b=2" must become "a<1 || b==2". A quoted "=" must survive in a decision and in a loop. A data condition with a two-argument call must produce one clause for the call. The existing data-block case must keep producing identical output.

@@ -270,8 +270,9 @@
                     // constraint runs unconditionally.
                     if (!string.IsNullOrWhiteSpace(conditions[i])) { //if the conditions has a value it will make it a if statement
                         // Commas in a data condition mean "and"; "a=1,b=2" becomes "a=1 && b=2"
-                        // before conversion.
-                        string condition = conditions[i].Replace(",", " && ");
+                        // before conversion. Only the commas between clauses count, so the
+                        // arguments of a call such as f("a", 1) and commas in quoted text stay.
+                        string condition = string.Join(" && ", SplitConditionClauses(conditions[i]).ToArray());
                         
                         Conditional cond = new Conditional();
                         cond.Condition = HandleExpression(condition, true);
@@ -294,6 +295,38 @@
         }
 
         /// <summary>
+        /// Splits a data condition at the commas that separate its clauses. A comma inside
+        /// parentheses (function arguments) or inside a double-quoted string belongs to its clause
+        /// and is kept. Pieces are returned untrimmed, so joining them with " &amp;&amp; " gives the
+        /// same text as replacing every comma when all commas are top level.
+        /// </summary>
+        private static List<string> SplitConditionClauses(string condition) {
+            List<string> clauses = new List<string>();
+            int depth = 0;
+            bool insideString = false;
+            int start = 0;
+
+            for (int i = 0; i < condition.Length; i++) {
+                char c = condition[i];
+                if (c == '"') {
+                    insideString = !insideString;
+                } else if (!insideString) {
+                    if (c == '(') {
+                        depth++;
+                    } else if (c == ')') {
+                        if (depth > 0) { depth--; } //a stray ")" must not make later commas look nested
+                    } else if (c == ',' && depth == 0) {
+                        clauses.Add(condition.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            clauses.Add(condition.Substring(start));
+
+            return clauses;
+        }
+
+        /// <summary>
         /// Opens a new loop and function for it.
         /// </summary>
         public void CreateLoopBlock(int blockID, string blockName, string[] conditions){
@@ -306,12 +339,8 @@
 
                     func.Write("return ");
                     for (int i = 0; i < conditions.Length; i++) { //it writes down each condition separated by "&&"
+                        // HandleExpression already turns every lone "=" into "==", which is what a while needs.
                         string temp = HandleExpression(conditions[i],true);
-                        // Same rule as in HandleExpression, applied again to the converted text;
-                        // a condition HandleExpression already turned to "==" is left as it is.
-                        if (!temp.Contains("<") && !temp.Contains(">") && !temp.Contains("!") && !temp.Contains("==")) {
-                            temp = temp.Replace("=", "=="); //just in case there is only one "=", that doesn't work in a while.
-                        }
                         func.WriteLine(temp + (i == conditions.Length - 1 ? ";" : " &&"));
                     }
                     func.EndFunctionDefinition();
@@ -558,8 +587,9 @@
         }
 
         /// <summary>
-        /// Splits on "&amp;&amp;" and recurses so each clause gets its own "=" to "==" rewrite; the
-        /// operator check is per clause, so "a&lt;1 &amp;&amp; b=2" still turns "b=2" into "b==2".
+        /// Splits on "&amp;&amp;" and recurses so each clause is converted on its own. In a condition
+        /// every lone "=" becomes "=="; "==", "!=", "&lt;=", "&gt;=" and quoted text are kept, so
+        /// "a==1" stays "a==1" and "a&lt;1 || b=2" becomes "a&lt;1 || b==2".
         /// </summary>
         public string HandleExpression(string expression, bool isCondition){
             string[] andCheck = expression.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
@@ -577,12 +607,38 @@
 
             expression = expression.Trim(); //make sure the string is trimmed so it doesn't find a variable with a space in it.
 
-            //turns all "=" to "==", if they are in a condition to avoid problems.
-            if (isCondition && !expression.Contains("<") && !expression.Contains(">") && !expression.Contains("!")) {//If it is < or > or != it doesn't make sense to replace it
-                expression = expression.Replace("=", "==");
+            //turns every lone "=" into "==" if it is a condition; existing comparisons and quoted text are kept.
+            if (isCondition) {
+                expression = MakeEqualityComparisons(expression);
             }
 
             return ReplaceVariablesAndFunctionsNames(expression);
+        }
+
+        /// <summary>
+        /// Turns each lone "=" of a condition into "==". An "=" that is part of "==", "!=", "&lt;="
+        /// or "&gt;=" is left alone, and nothing between double quotes is touched.
+        /// </summary>
+        private static string MakeEqualityComparisons(string expression) {
+            StringBuilder result = new StringBuilder(expression.Length + 8);
+            bool insideString = false;
+
+            for (int i = 0; i < expression.Length; i++) {
+                char c = expression[i];
+                if (c == '"') {
+                    insideString = !insideString;
+                } else if (!insideString && c == '=') {
+                    bool joinedBefore = i > 0 && "=<>!".IndexOf(expression[i - 1]) >= 0;
+                    bool joinedAfter = i + 1 < expression.Length && expression[i + 1] == '=';
+                    if (!joinedBefore && !joinedAfter) { //a single "=" is an assignment in javascript, the macro means a comparison
+                        result.Append("==");
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
         
         /// <summary>
